The info window can only be dismissed through its on-screen close control; pressing Escape, or the back button on Android, does nothing. Scenes should be able to opt in to closing it that way, with the same result as a normal close. Scenes that don't opt in must behave as before.

CloseInfoWindow is a public method that waits to be called, and nothing around it reads the keyboard. The scene code I know of wires it to a Close button, so a tap on that button is the way out. On Android, Unity reports the back button as KeyCode.Escape, so a single key check covers both the desktop habit and the phone habit.

I want the key to go through CloseInfoWindow rather than hide the object directly. That method starts with the roulette click sound check and probably also puts back whatever the window covered, so a second closing path would drift from it. The choice sits in a public bool next to m_navigateButtons, off by default. Another script in some scene may already react to Escape, and a window that suddenly took the key as well could trigger two actions on one press. A scene that builds the window in code and never sets the field keeps its present behaviour.

The awkward case is Matka. For a type containing "M", closing probably leaves this object active and only swaps canvases, so Update keeps running after the window is gone. Without a guard, every later Escape would run the close again. I therefore treat the window as open in those games only while canvasInfo is enabled. For other types an inactive object gets no Update, so no further check is needed, and the short-circuit keeps MatkaMainScript untouched there.

Take lt_type "M1" with the option on. If canvasInfo.enabled is true, Escape now calls CloseInfoWindow; if it is false, the press is ignored. With "R1" on mobile outside American roulette, Escape closes and plays the click sound, where today the same press does nothing. A test should pin those cases, plus the option left off, where Escape must have no effect. It still has to be checked that the project has Unity's legacy Input class enabled, since the key check relies on it.

@@ -19,6 +19,9 @@
 	public GameObject objGameRules;
 
     public Button[] m_navigateButtons;
+
+	// When set, the Escape key closes the window. Unity reports the Android back button as Escape.
+	public bool closeOnEscape = false;
 
 	// Use this for initialization
 	void Start () {
@@ -96,6 +99,23 @@
 		}
 	}
 
+	void Update () {
+		if (!closeOnEscape || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// Matka games keep this object active after closing, so there the window counts as open
+		// only while its canvas is enabled.
+		string type = System.Text.Encoding.ASCII.GetString(Globals.GameList[Globals.CurrentGameNumber].lt_type);
+		if (type.Contains("M") && !MatkaMainScript.mainScript.canvasInfo.enabled)
+		{
+			return;
+		}
+
+		CloseInfoWindow();
+	}
+
 	public void CloseInfoWindow () {
 		string type = System.Text.Encoding.ASCII.GetString(Globals.GameList[Globals.CurrentGameNumber].lt_type);
 		if (type[0] == 'R')
